Tapping an entry in the app list always opens the built-in app detail page. A hosting page cannot react to the tap itself, for example to open a different page, show a prompt or record the choice first. Pages need to be told which item was picked, and should be able to stop the default navigation. Today's behaviour must stay unchanged for pages that do not opt in.

Today, `batchLoadList_SelectionChanged` handles every selection the same way. It marks the item when the list is named "umeng", then builds a `NavigationMessage` whose `TargetUri` is hard-wired to the AppInfoPage. It passes the selected item under "AppItemInfo", navigates through `CustomNavigateService.Current`, and resets `SelectedIndex` to -1. The control already has an event for hosts, `ScrollEnd`, which the free-apps page subscribes to. There is nothing similar for selection, so no host can see or redirect it.

I want a selection event on the control that carries the selected item and a way to say it was handled. I considered another option the code suggests: a settable target page URI. That only swaps the destination. It still forces a navigation and still gives the host no chance to act first. An event with a `Handled` flag covers both cases. It follows the `EventHandler<T>` pattern already used for `ScrollEnd`. The event-args type can be a small nested class next to the events, so the file needs no new imports and adds no new top-level type.

Order matters here. The umeng marking runs before the event is raised, so a handler sees the item in the same state the detail page would. If a handler sets `Handled`, the control still resets `SelectedIndex` to -1 before returning. Without that reset, tapping the same entry again would not raise `SelectionChanged`. The reset raises `SelectionChanged` once more, but the existing `SelectedIndex != -1` guard ignores that. If nobody subscribes, or a subscriber leaves `Handled` false, the code falls through to the existing navigation with the same parameters and URI. The item is passed as `object`, because the list can hold whatever the task binds. Only the umeng branch assumes `AppItemInfo`.

Two examples. Say the user taps the third row, so `SelectedIndex` is 2, and no page subscribes. Today the app navigates to AppInfoPage with that item and resets to -1. With the new lines the same thing happens, because the handler check is skipped. Now say a page subscribes and sets `Handled = true`. Today that page cannot stop anything and AppInfoPage opens. With the new lines the handler receives the row's item, no `NavigationMessage` is built, and `SelectedIndex` goes back to -1.

Existing callers are unaffected. The free-apps page only touches `Task` and `ScrollEnd`, and those stay as they are. Tests should pin down three things. Selecting with no subscriber still navigates exactly once. A handler that sets `Handled` receives the selected item and stops navigation. A handler that leaves `Handled` false still lets navigation happen. In every case `SelectedIndex` ends at -1.

@@ -26,6 +26,19 @@
         }
 
         public event EventHandler<EventArgs> ScrollEnd;
+
+        public class ItemSelectedEventArgs : EventArgs
+        {
+            public ItemSelectedEventArgs(object item)
+            {
+                Item = item;
+            }
+
+            public object Item { get; private set; }
+            public bool Handled { get; set; }
+        }
+
+        public event EventHandler<ItemSelectedEventArgs> ItemSelected;
 
         public LoadListItemTask Task
         {
@@ -82,6 +95,18 @@
                 {
                     (list.SelectedItem as AppItemInfo).Umeng = "umeng";
                 }
+
+                if (ItemSelected != null)
+                {
+                    var args = new ItemSelectedEventArgs(list.SelectedItem);
+                    ItemSelected(this, args);
+                    if (args.Handled)
+                    {
+                        list.SelectedIndex = -1;
+                        return;
+                    }
+                }
+
                 NavigationMessage message = new NavigationMessage();
 
                 message.Params.Add("AppItemInfo", list.SelectedItem);
